The tests for the uniform generator and the weighted pick are too weak. The uniform one only checks that draws stay between 2 and 6, and the weighted one makes a single pick with one possible winner. A constant generator, or a pick that ignores the size of the weights, would pass. Please have the tests also cover repeatability for equal seeds, evenness across the range, and picks in proportion to weight.

The uniform check takes 1000 values from one UniformGenerator and asks only that each lies between 2 and 6. That says nothing about how the values are spread, and the second constructor argument, 3, which is probably the seed, has no influence on whether the test passes. The weighted check is thinner still: one call on the items 1 and 3, where item 1 gets weight 0 and item 3 gets weight 1. Only one outcome is possible, so the size of a positive weight never matters.

Two wrong implementations show the gap. A uniform generator that always returns 4 satisfies the present range check on all 1000 draws. With four unit-wide bands counted over 10000 draws, it puts 0 in the band from 2 to 3 and fails at once. A weighted pick that always takes the last item with a positive weight returns 1 for the present call and passes. Over weights 1, 0 and 3 it would never choose position 0, whose expected count is 300 out of 1200, so it fails too.

For the uniform generator I count bands instead of checking the mean, because a constant 4 has exactly the right mean for this range. Each band expects 2500 draws with a standard deviation of √(10000·¼·¾) ≈ 43, so 2280 to 2720 is about five deviations either way. A draw of exactly 6 falls in no band, which is harmless at that width, and the inclusive range check stays and now runs over all 10000 draws. For repeatability I build a second generator with the same arguments and compare whole sequences. If 3 is the seed, as I expect, they must match, and the band counts then come out the same on every run.

The weighted pick needs care about what it returns. The present expectation is 1 although the item 1 has weight 0, which makes sense only if the result is the position of the chosen item. So I tally results by position and say so in a comment, since the line is easy to misread. Using the items themselves as weights keeps the selector trivial, and the zero in the middle checks that a weightless item is skipped even with candidates on both sides. Position 0 expects 300 and position 2 expects 900, each with a standard deviation of √(1200·¼·¾) = 15, so a margin of 75 is again five deviations.

The weighted pick takes no seed in this call, so its counts probably vary between runs. At five deviations a false failure should be very rare, well under one in a hundred thousand runs, and 1200 picks are cheap. I keep the single-pick assertion, because it states the zero-weight rule most directly. The ExponentialGenerator check just above already pins a mean, so I leave it alone: whether that class accepts a seed still has to be checked.

@@ -95,8 +95,18 @@
 			Assert.Throws<ArgumentException>(() => new ExponentialGenerator(0));
 
 			var uniform = new UniformGenerator(new Drasario.Common.Range(2, 6), 3);
+			var sameUniform = new UniformGenerator(new Drasario.Common.Range(2, 6), 3);
+			var uniformDraws = Enumerable.Range(0, 10000).Select(i => uniform.Next()).ToArray();
+			Assert.Equal(uniformDraws, Enumerable.Range(0, 10000).Select(i => sameUniform.Next()).ToArray());
 			// InRange is inclusive, so draws may land on 2 or 6.
-			Assert.All(Enumerable.Range(0, 1000).Select(i => uniform.Next()), x => Assert.InRange(x, 2f, 6f));
+			Assert.All(uniformDraws, x => Assert.InRange(x, 2f, 6f));
+			// Each of the four unit-wide bands between 2 and 6 should hold about 2500 of the 10000
+			// draws. The standard deviation is √(10000·¼·¾) ≈ 43, so 2280..2720 allows roughly
+			// five standard deviations.
+			for (int low = 2; low < 6; low++)
+			{
+				Assert.InRange(uniformDraws.Count(x => x >= low && x < low + 1), 2280, 2720);
+			}
 		}
 
 		[Fact]
@@ -126,6 +136,19 @@
 			Assert.InRange(keptFirst, 60, 140);
 
 			Assert.Equal(1, new[] { 1, 3 }.RandomWeighted(weight => weight == 1 ? 0 : 1));
+
+			// RandomWeighted gives the position of the chosen item, not the item itself. With the
+			// weights 1, 0 and 3, position 0 is expected in 300 of 1200 picks, position 1 never and
+			// position 2 in 900. The standard deviation is √(1200·¼·¾) = 15, so a margin of 75
+			// allows five standard deviations.
+			var picks = new int[3];
+			for (int i = 0; i < 1200; i++)
+			{
+				picks[new[] { 1, 0, 3 }.RandomWeighted(weight => weight)]++;
+			}
+			Assert.Equal(0, picks[1]);
+			Assert.InRange(picks[0], 225, 375);
+			Assert.InRange(picks[2], 825, 975);
 		}
 	}
 }
